The out-of-breath sound in the endgame hideout always fades in over the same time to the same loudness, so tuning it to a scene's mix means changing code. Let designers set both per door in the inspector, keeping today's sound as the default.

When the player hides, the door plays the outOfBreath source, sets its volume to 0 and starts a fade with the literals 2f and 0.25f. The comment beside it confirms that 0.25 is the level the fade heads for, and 2f is by its position probably the length in seconds. The same pair is written again in the path that sets the hidden state without a door event, so anyone tuning the sound has to find both places and keep them equal.

These two numbers are matters of taste that depend on the scene, and the class already exposes its scene-specific pieces as public fields. Two more public fields therefore fit better than named constants, which would remove the duplication but still need a code change for every trial. I leave the zero starting volume alone: it is there to stop the clip from sounding at its earlier level, and is not something to tune.

Defaults of 2 and 0.25 carry today's behaviour over. A door created from code, as the night tests do, gets them from the initialisers, and doors already saved in a scene should pick them up as well, since they hold no stored value for the new fields. With the defaults, the fade receives 2 and 0.25 as now. With 4 and 0.1 set on a door, the present lines still pass 2 and 0.25, while the new ones pass 4 and 0.1 from both paths.

For the volume I limit the inspector to 0 through 1, the range an AudioSource accepts; 0 simply keeps the breathing silent. For the time I start the slider at 0.1, because how the fade helper treats a zero duration still has to be checked. These limits bind only the inspector, not code that assigns the fields. The comment that mentions 0.25 has to name the setting instead. A test should pin the two defaults on a freshly made door.

@@ -24,6 +24,17 @@
     public bool hidingSeqStarted;
     public bool mikeTeleported;
     public bool playerHidingInside;
+
+    /// <summary>
+    /// Seconds the out-of-breath sound takes to fade in once the player is hidden.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float outOfBreathFadeTime = 2f;
+    /// <summary>
+    /// Volume the out-of-breath sound reaches at the end of its fade; 0 keeps it silent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float outOfBreathVolume = 0.25f;
 
     void Awake()
     {
@@ -85,9 +96,9 @@
 
             GenericAudioReferences.instance.outOfBreath.Play();
             // Starting at volume 0 keeps the clip from playing at its earlier volume before the
-            // fade toward 0.25 begins.
+            // fade toward outOfBreathVolume begins.
             GenericAudioReferences.instance.outOfBreath.volume = 0f;
-            StartCoroutine(FadeAudioSource.StartFade(GenericAudioReferences.instance.outOfBreath, 2f, 0.25f, 0f));
+            StartCoroutine(FadeAudioSource.StartFade(GenericAudioReferences.instance.outOfBreath, outOfBreathFadeTime, outOfBreathVolume, 0f));
 
             //Here we start the hiding seq again
             cabinGameManager.MicHidingSetupEndgameBasement();
@@ -122,7 +133,7 @@
 
         GenericAudioReferences.instance.outOfBreath.Play();
         GenericAudioReferences.instance.outOfBreath.volume = 0f;
-        StartCoroutine(FadeAudioSource.StartFade(GenericAudioReferences.instance.outOfBreath, 2f, 0.25f, 0f));
+        StartCoroutine(FadeAudioSource.StartFade(GenericAudioReferences.instance.outOfBreath, outOfBreathFadeTime, outOfBreathVolume, 0f));
 
         //Here we start the hiding seq again
         cabinGameManager.MicHidingSetupEndgameBasement();
